The track list works out its progression rules twice. Generate applies them when the items are built, and UpdateItems applies them again each time the list is enabled. These rules are the first-star requirement, the lock cascade and the star gates on every third track. Both copies keep running counters by hand, and UpdateItems reads earlier decisions back from UI objects. A rule change made in one copy and missed in the other would make the first display disagree with later refreshes. The rules should be defined once and used by both passes, with what the player sees left exactly as it is today.

Today Generate and UpdateItems each walk the group's scenes with their own local `locked` flag and `starGateIndex` counter. In both, a track's three stars come from `best > 0 && best <= details.TargetN`. The track's lock icon takes the current value of `locked`. The flag is then set once the track's own `Star1` object is inactive. On indices where `i > 0 && (i + 1) % 3 == 0`, the next entry of `SceneLoader.Instance.Gates` is checked, and if it asks for more stars than `starCount` the gate is shown and `locked` is set. The two loops carry the same logic, line for line, interleaved with quite different UI work.

The weakness is that the rules have no single home. Generate is the only place that builds items, and UpdateItems is the only place that refreshes them. Whoever changes the gate spacing, the star test or the order of the lock check has to change both. Nothing catches a mismatch, because Generate records its result in `_locks` and the next UpdateItems compares against it to decide which tracks play an unlock effect. If the two copies drifted, a track could flash an unlock effect on every first show, or never play it, with no error anywhere.

There is a second awkwardness. The loops read their own UI back as data. Both check `newItem.Star1.activeSelf` / `item.Star1.activeSelf` to decide whether to lock the rest. UpdateItems decides whether a gate's get-star button may show by looking at `_items[i - 1].LockObject.activeSelf`. These only work because `activeSelf` mirrors the `SetActive` call made a few lines earlier in the same pass. The real inputs are the best time, the targets, the gate list and the star count. The UI objects should be outputs only.

So I want a pure evaluation step. It takes the scene list and the earned star count and returns, for each track, the best time, the three star flags, whether the track is locked, whether a gate is shown on it, and how many stars that gate asks for. I will hold this in a small private nested struct and fill it in a private method next to UpdateItems. Both Generate and UpdateItems call the method once before their loop and then only apply the result to their items. The `locked` and `starGateIndex` locals disappear from both methods. The comments about star rules, lock order and gate indexing move with the logic into the evaluator, so they stay true.

I considered going further and having Generate call one shared apply routine too, but the apply side differs too much to merge safely. Generate numbers group 0's first item as "0." while UpdateItems leaves it empty. Generate keeps the leaderboard object active on TV and hides only its button afterwards, while UpdateItems turns the leaderboard object off on TV. UpdateItems also handles the dev-ghost mark, the get-star button, unlock effects and the game-end popup. In Generate the order of `SetActive` calls also matters for the later `GetComponentInChildren` lookups. Pulling the UI side together would change visible behaviour or risk that ordering, and the task asks for neither. Only the rule evaluation is truly identical, so only that is shared. Each apply loop keeps its statements in the same order as today.

The key semantic point is what `Locked` means per track. In both current loops the lock icon is set before the track's own missing first star or gate can raise the flag. So a track's lock depends only on earlier tracks. The evaluator records `state.Locked = locked` first, and only then applies the first-star check and the gate check to the running flag. That keeps "the first track without its first star stays open and only the tracks after it lock". It also keeps a gate track itself open while everything after it locks.

Take one example with the current lines. Track index 1 has best 42 and targets 40, 45 and 50. Star1 is off, Star2 and Star3 are on, index 1 itself is unlocked, and every later index is locked. Under the new lines the evaluator gives Best 42, Star1 false, Star2 true, Star3 true and Locked false for index 1. It gives Locked true for index 2 onward, so the apply loops set the same objects to the same states. The best-time text now formats `state.Best`, the same `GetBestTime()` value read once per pass.

A gate example: suppose every track has its first star, `starCount` is 7 and the first gate asks for 10. Today, at index 2, the gate branch shows "07/10", sets `locked`, and indices 3 and beyond are locked. In UpdateItems `nextStarMenu` is true because 7 > 3, index 1's lock object is inactive, and 10 - 7 = 3 is under 4. So the get-star button shows if a "Star_Ad" reward video is available. Under the new lines index 2 comes back with Locked false, GateShown true and GateStarCount 10. Index 3 comes back Locked true. The apply loop formats "07/10" from `starCount` and `state.GateStarCount`. The button test becomes `!progress[i - 1].Locked && state.GateStarCount - starCount < 4 && ...`. Those values are what `_items[i - 1].LockObject.activeSelf` and `Gates[starGateIndex].StarCount` held before.

Why is `progress[i - 1].Locked` safe in place of the lock object? In the current UpdateItems, item `i - 1` has just had `LockObject.SetActive(locked)` with the value its own `Locked` now carries, so the two always match within a pass. `GateShown` can only be true where `(i + 1) % 3 == 0` and `i > 0`, so `i - 1` is always a valid index. The gate index still advances on every third track whether or not the gate is shown. The evaluator increments `starGateIndex` inside the `% 3` branch on both outcomes, as the current code does. So index 5 still takes Gates[1] even when the gate at index 2 was satisfied.

The unlock-effect detection in UpdateItems becomes `_locks[i] && !state.Locked`. Before, it was computed from the running flag at the same point, before the track's own checks could change it, which is the same value. `_locks[i]` is still written from `item.LockObject.activeSelf` after the lock object is set, in both passes. `_lastLevel` and saving happen exactly as before, so the saved "LastOpened" keys and their meaning do not change. `addCars` now reads `state.Star1` for the last track, which equals `item.Star1.activeSelf` right after `SetActive(state.Star1)`.

Edge cases: an empty group gives a zero-length array and both loops simply do nothing. A Gates list shorter than the number of gate positions behaves as before, because the `Gates.Count > starGateIndex` guard moves into the evaluator unchanged. Generate loops to `count`, taken from an earlier `GetGroupScenes(_group)` call, while the evaluator sizes its array from `scenes`. These are probably the same list from the same loader, so the indices line up as they did when Generate indexed `scenes[i]` directly. Nothing public changes: `Generate(MainController, int)` and `_lastLevel` keep their signatures, so the main controller's three Generate calls and its `SetCurrentButtons(TrackMenu._panel, TrackMenu._lastLevel)` calls are untouched.

`DebugUnlock` still only hides lock icons. It never took part in the rule pass, and the next UpdateItems resets the icons from the evaluated `Locked` values as it does today. `StartLevel` still reads the item objects (gate visibility, `Star1`, `LockObject`). I leave it alone, because that guard deliberately follows what is on screen, including the debug unlock.

A test should pin down the evaluator directly, since it is now free of UI. It should check that the first track missing its first star is itself unlocked while all later tracks are locked. It should check that a gate at index 2 with 7 earned stars against 10 reports GateShown with count 10, leaves index 2 unlocked and locks index 3. It should check that a satisfied gate at index 2 still makes index 5 read the second gate. It should check that a track with no recorded time (best 0) has no stars. A check that Generate's `_locks` matches the first UpdateItems result with no progress in between would also confirm that no unlock effect fires spuriously.

@@ -78,9 +78,6 @@
         int starCount = SceneLoader.Instance.CalculateStarCount();
         StarCountText.text = string.Format("{0:00}", starCount);
 
-        bool locked = false;
-        int starGateIndex = 0;
-
         bool tv = DeviceSettings.RunningOnTV;
 
         // The first input is saved before InObjects is replaced, so it stays in slot 0 of the new
@@ -105,13 +102,14 @@
         _panel.Inputs.InObjects = new GameObject[count];
         _leaderBoardPanel.Inputs.InObjects = new GameObject[count];
         List<SceneDetails> scenes = SceneLoader.Instance.GetGroupScenes(_group);
+        TrackProgress[] progress = EvaluateProgress(scenes, starCount);
 
         for (int i = 0; i < count; i++) {
             SceneDetails details = scenes[i];
+            TrackProgress state = progress[i];
             MenuTrackItem newItem = Instantiate(MenuItem, MenuItem.transform.parent);
             newItem.TrackName.text = details.VisibleName;
-            float best = details.Storage.GetBestTime();
-            newItem.TrackBestTime.text = best > 0f ? Utils.FormatTime(best) : "---";
+            newItem.TrackBestTime.text = state.Best > 0f ? Utils.FormatTime(state.Best) : "---";
 
 			// Group 0 numbers from 0 and hides the number holder on its first item, so index 3
 			// shows "3.". Other groups number from 1, so index 3 shows "4.".
@@ -124,14 +122,11 @@
 				newItem.TrackNumber.text = string.Format ("{0}.", i + 1);
 			}
             
-            // A star needs a recorded best time (a value of 0 or less means none) at or below its
-            // target. For example, best 42 with targets 40, 45 and 50 gives stars 2 and 3 but not
-            // star 1.
-            newItem.Star1.SetActive(best > 0 && best <= details.Target1);
-            newItem.Star2.SetActive(best > 0 && best <= details.Target2);
-            newItem.Star3.SetActive(best > 0 && best <= details.Target3);
-            newItem.LockObject.SetActive(locked);
-            newItem.LeaderboardObject.transform.parent.gameObject.SetActive(!locked);
+            newItem.Star1.SetActive(state.Star1);
+            newItem.Star2.SetActive(state.Star2);
+            newItem.Star3.SetActive(state.Star3);
+            newItem.LockObject.SetActive(state.Locked);
+            newItem.LeaderboardObject.transform.parent.gameObject.SetActive(!state.Locked);
             if (newItem.CollectableTrackObject != null) {
                 newItem.CollectableTrackObject.SetActive(details.CollectableCount > 0);
             }
@@ -143,27 +138,9 @@
                 newItem.LeaderboardObject.SetActive(false);
             }
 
-            // This runs after LockObject was set, so the first track without its first star stays
-            // open and only the tracks after it lock.
-            if (!newItem.Star1.activeSelf) {
-                locked = true;
-            }
-            
-            // Indices 2, 5, 8 and so on each take the next entry of Gates in order; at i = 5,
-            // starGateIndex is 1. A gate asking for more stars than earned is shown and locks
-            // every later track.
-            if (i > 0 && (i + 1) % 3 == 0) {
-                if (SceneLoader.Instance.Gates.Count > starGateIndex && SceneLoader.Instance.Gates[starGateIndex].StarCount > starCount) {
-                    newItem.StarGateItem.MissingStars.text = string.Format("{0:00}/{1:00}", starCount,
-                        SceneLoader.Instance.Gates[starGateIndex].StarCount);
-                    newItem.StarGateItem.gameObject.SetActive(true);
-                    locked = true;
-                }
-                else {
-                    newItem.StarGateItem.gameObject.SetActive(false);
-                }
-
-                starGateIndex++;
+            if (state.GateShown) {
+                newItem.StarGateItem.MissingStars.text = string.Format("{0:00}/{1:00}", starCount, state.GateStarCount);
+                newItem.StarGateItem.gameObject.SetActive(true);
             }
             else {
                 newItem.StarGateItem.gameObject.SetActive(false);
@@ -229,21 +206,20 @@
         int starCount = SceneLoader.Instance.CalculateStarCount();
         UpdateNextCar(starCount);
         StarCountText.text = string.Format("{0:00}", starCount);
-        bool locked = false;
-        int starGateIndex = 0;
         // The get-star button may appear only once more than 3 stars are earned, and only on the
         // first blocking gate, because the flag is cleared there.
         bool nextStarMenu = (starCount > 3);
 
         bool addCars = false;
         List<SceneDetails> scenes = SceneLoader.Instance.GetGroupScenes(_group);
+        TrackProgress[] progress = EvaluateProgress(scenes, starCount);
         for (int i = 0; i < scenes.Count; i++)
         {
             SceneDetails details = scenes[i];
+            TrackProgress state = progress[i];
             MenuTrackItem item = _items[i];
             item.TrackName.text = details.VisibleName;
-            float best = details.Storage.GetBestTime();
-            item.TrackBestTime.text = best > 0f ? Utils.FormatTime(best) : "---";
+            item.TrackBestTime.text = state.Best > 0f ? Utils.FormatTime(state.Best) : "---";
 
 			if (_group == 0) {
 				item.TrackNumber.text = i == 0 ? string.Empty : string.Format ("{0}.", i);
@@ -254,17 +230,17 @@
 				item.TrackNumber.text = string.Format ("{0}.", i + 1);
 			}
 
-            item.Star1.SetActive(best > 0 && best <= details.Target1);
-            item.Star2.SetActive(best > 0 && best <= details.Target2);
-            item.Star3.SetActive(best > 0 && best <= details.Target3);
+            item.Star1.SetActive(state.Star1);
+            item.Star2.SetActive(state.Star2);
+            item.Star3.SetActive(state.Star3);
             item.DevGhostObject.SetActive(details.Storage.DevBeaten);
             // True when the last track of the group has its first star, which opens the game-end
             // popup after the loop.
             if (i == scenes.Count - 1) {
-                addCars = item.Star1.activeSelf;
-            }
-            item.LockObject.SetActive(locked);
-            item.LeaderboardObject.transform.parent.gameObject.SetActive(!locked);
+                addCars = state.Star1;
+            }
+            item.LockObject.SetActive(state.Locked);
+            item.LeaderboardObject.transform.parent.gameObject.SetActive(!state.Locked);
             if (item.CollectableTrackObject != null) {
                 item.CollectableTrackObject.SetActive(details.CollectableCount > 0);
             }
@@ -279,30 +255,17 @@
                 item.LeaderboardObject.SetActive(false);
             }
 
-            // Worked out before this item can set locked. It is true when the track was locked on
-            // the previous pass and is open now.
-            bool needUnlockEffect = _locks[i] && !locked;
-
-            if (!item.Star1.activeSelf) {
-                locked = true;
-            }
-
-            if (i > 0 && (i + 1) % 3 == 0) {
-                if (SceneLoader.Instance.Gates.Count > starGateIndex && SceneLoader.Instance.Gates[starGateIndex].StarCount > starCount) {
-                    item.StarGateItem.MissingStars.text = string.Format("{0:00}/{1:00}", starCount, SceneLoader.Instance.Gates[starGateIndex].StarCount);
-                    item.StarGateItem.gameObject.SetActive(true);
-                    // The button shows only when the previous track is open, the shortfall is
-                    // under 4 (gate 10 with 7 earned gives 3, so it shows) and a "Star_Ad" reward
-                    // video is available.
-                    item.StarGateItem.GetStarButton.SetActive(nextStarMenu && !_items[i - 1].LockObject.activeSelf && SceneLoader.Instance.Gates[starGateIndex].StarCount - starCount < 4 && UnityAdsIntegration.Instance != null && UnityAdsIntegration.Instance.IsRewardVideoAvailable("Star_Ad"));
-                    nextStarMenu = false;
-                    locked = true;
-                }
-                else {
-                    item.StarGateItem.gameObject.SetActive(false);
-                }
-
-                starGateIndex++;
+            // True when the track was locked on the previous pass and is open now.
+            bool needUnlockEffect = _locks[i] && !state.Locked;
+
+            if (state.GateShown) {
+                item.StarGateItem.MissingStars.text = string.Format("{0:00}/{1:00}", starCount, state.GateStarCount);
+                item.StarGateItem.gameObject.SetActive(true);
+                // The button shows only when the previous track is open, the shortfall is
+                // under 4 (gate 10 with 7 earned gives 3, so it shows) and a "Star_Ad" reward
+                // video is available. A shown gate never sits on index 0, so i - 1 is valid.
+                item.StarGateItem.GetStarButton.SetActive(nextStarMenu && !progress[i - 1].Locked && state.GateStarCount - starCount < 4 && UnityAdsIntegration.Instance != null && UnityAdsIntegration.Instance.IsRewardVideoAvailable("Star_Ad"));
+                nextStarMenu = false;
             }
             else {
                 item.StarGateItem.gameObject.SetActive(false);
@@ -336,6 +299,74 @@
     }
 
     /// <summary>
+    /// Progression state of one track, worked out by EvaluateProgress before any item is touched.
+    /// </summary>
+    private struct TrackProgress {
+        /// <summary>Recorded best time; a value of 0 or less means none.</summary>
+        public float Best;
+        public bool Star1;
+        public bool Star2;
+        public bool Star3;
+        /// <summary>
+        /// Whether the track is locked. It depends only on earlier tracks, never on the track's own
+        /// stars or gate.
+        /// </summary>
+        public bool Locked;
+        /// <summary>True when the track carries a gate asking for more stars than earned.</summary>
+        public bool GateShown;
+        /// <summary>Stars asked for by the shown gate; 0 when no gate is shown.</summary>
+        public int GateStarCount;
+    }
+
+    /// <summary>
+    /// Applies the progression rules to the scenes in list order. Generate and UpdateItems both
+    /// read their stars, locks and gates from this result, so the first display and every refresh
+    /// follow the same rules.
+    /// </summary>
+    private TrackProgress[] EvaluateProgress(List<SceneDetails> scenes, int starCount) {
+        TrackProgress[] result = new TrackProgress[scenes.Count];
+        bool locked = false;
+        int starGateIndex = 0;
+
+        for (int i = 0; i < scenes.Count; i++) {
+            SceneDetails details = scenes[i];
+            TrackProgress state = new TrackProgress();
+            state.Best = details.Storage.GetBestTime();
+
+            // A star needs a recorded best time (a value of 0 or less means none) at or below its
+            // target. For example, best 42 with targets 40, 45 and 50 gives stars 2 and 3 but not
+            // star 1.
+            state.Star1 = state.Best > 0 && state.Best <= details.Target1;
+            state.Star2 = state.Best > 0 && state.Best <= details.Target2;
+            state.Star3 = state.Best > 0 && state.Best <= details.Target3;
+            state.Locked = locked;
+
+            // This runs after Locked was recorded, so the first track without its first star stays
+            // open and only the tracks after it lock.
+            if (!state.Star1) {
+                locked = true;
+            }
+
+            // Indices 2, 5, 8 and so on each take the next entry of Gates in order; at i = 5,
+            // starGateIndex is 1. A gate asking for more stars than earned is shown and locks
+            // every later track.
+            if (i > 0 && (i + 1) % 3 == 0) {
+                if (SceneLoader.Instance.Gates.Count > starGateIndex && SceneLoader.Instance.Gates[starGateIndex].StarCount > starCount) {
+                    state.GateShown = true;
+                    state.GateStarCount = SceneLoader.Instance.Gates[starGateIndex].StarCount;
+                    locked = true;
+                }
+
+                starGateIndex++;
+            }
+
+            result[i] = state;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Half the time the counter is hidden. Otherwise it shows the first locked car in list order
     /// whose positive star requirement is less than 3 away. For example, a requirement of 20 with
     /// 18 stars shows "18/20", and with 25 stars it shows "20/20" because Min clamps the count.
